The career league screen adds up the stars of all tiers named by the active rule and compares that one sum with the summed requirement. A large surplus in one tier can therefore hide a shortfall in another, and the target is recorded as reached although one tier still lacks stars. The target should count as reached only when every tier has its own required stars. Until then, the star display should leave out stars beyond a tier's requirement, so it never looks finished too early. Once all tiers are satisfied, the full number won should show as it does today.

The star check in SetData walks the completion conditions of the active rule and keeps two running integers, starsWon and starsRequired. Every condition of type TIER_COMPLETION_REQUIREMENT adds its own starsRequired to one of them and the stars from its tier's slots 1 to 3 to the other. Once the loop ends, nothing remembers which stars belong to which tier. The later comparison, starsWon >= starsRequired, only sees the two sums.

That is the cause of the problem. Each condition carries a tierId and a starsRequired, so the data states a requirement per tier, yet the code enforces only a requirement on the total. As soon as a rule names two tiers, a player can be strong in the first and weak in the second and still pass.

Take a rule with two such conditions needing 5 and 4 stars, and a player who has won 8 in the first tier and 1 in the second. The present lines arrive at starsWon 9 and starsRequired 9, so the comparison holds. If the OverallCompletionities entry for the current group count is still false, it is set to true, the stars are sent on as 9 of 9 and checkForCompletion is armed. The second tier is three stars short, and nothing on the screen says so.

The consequence is more than cosmetic. The OverallCompletionities entry belongs to the career object and is probably saved with it, so a wrong true may well outlive the session. The armed checkForCompletion flag also steers what a later SetData call does, so the wrong verdict affects navigation too. That makes the verdict the first thing to put right, with the display following from it.

My approach is to cap what each tier may contribute. A tier counts the smaller of the stars won and the stars it needs, and those counted stars are summed. The counted sum can equal the summed requirement only if no tier falls short, because a tier that is short contributes less than its share and no other tier can contribute more than its own. One comparison of sums is then a correct test for every tier at once. For the 8 and 1 player the counted sum is 5 plus 1, which is 6, against 9, and the target stays open.

A simpler idea is to keep the two sums and add a boolean that turns false when any tier is short. It fixes the verdict but leaves the display wrong: the same player would still see 9 of 9 while the screen refuses to record the completion. The star clip probably treats an amount at or above its maximum as finished, so it would celebrate a target that is not met. With the capped sum, the verdict and the displayed number come from the same figures and cannot contradict each other.

Capping the display in all cases would go too far the other way. A player with 6 and 4 stars against 5 and 4 has met both requirements and today sees 10 of 9, and that surplus is earned. So I keep the raw total beside the counted one and show the raw total once the target is complete. For this player the counted sum is 5 plus 4, which is 9, the target is met, and SetStars still receives 10 and 9.

There is a middle case where the visible number drops without any change of verdict. With 7 and 1 stars against 5 and 4, the present code shows 8 of 9, which suggests that a single star anywhere would finish the job. The new figure is 6 of 9, which matches the three stars still missing in the second tier. A player in that state will notice the lower number, and it is the intended result. When no tier exceeds its requirement, the capped and raw sums are equal, so 5 and 3 stars still read as 8 of 9.

The bookkeeping goes into a small class, CareerStarProgress, which takes one tier at a time and answers three questions: how many stars are required, whether the target is complete and which number to show. Keeping three related integers loose in SetData would work, but the rule that ties them together would then be spread between the loop and the branch further down. The class needs no menu, database or clip, so it can be exercised alone. I keep it internal, since only this screen has a use for it.

The walk over the conditions moves to a private method, GetStarProgress, which takes the database and the rule. It keeps the same filter on the condition type, the same lookup through getTierFromAll and the same skip for a slot without a Star. SetData calls it at the point where the loop stands now, before SetFinalData, because SetFinalData advances the career's tier and I do not want the tally to start reading state from after that step.

A rule without any tier requirement deserves attention. At present it compares 0 with 0 and counts as met, and the comment beside the check says so. With no tier added, the counted sum and the requirement are both zero, so the new check also reports completion and the shown number is 0. I reword that comment so it describes the per-tier test while still stating this case. If two conditions name the same tier, each is judged separately against that tier's stars, which suits separate requirements.

Careers that already have a true entry for the current group count are left as they are. The branch tests that the entry is still false before it writes anything, and I do not clear entries after the fact, since taking back a recorded completion would be a harsher change than the problem calls for. Such a career simply goes to the direct SetStars call and sees the corrected number, even if that number is now below the requirement.

The calls to the star clip keep their shape. NextInvoke passes the method name as the string "SetStars" with two integers, so I still hand it two integers rather than the progress object, because an argument mismatch there would probably surface only at run time. Nothing changes for the code that opens this screen either: the team select menu shows it by the name "CareerLeagueMenu", and neither that name nor any public member is touched.

Tests should pin the tally itself. Requirements of 5 and 4 with 8 and 1 won must be incomplete and show 6 of 9; with 6 and 4 won they must be complete and show 10 of 9; with 5 and 4 won they must be complete at exactly 9 of 9. Swapping the order of the two tiers must not alter any of these, and an empty tally must be complete at 0 of 0. At the level of the screen, the case worth checking is that the 8 and 1 career leaves its OverallCompletionities entry false.

@@ -2,8 +2,8 @@
  * Drives a career screen that shows the current league, the unlocked items and star progress. Show
  * plays the start animation, and Init builds the unlocked-items panel once and fills the profile
  * card. ShowComplete then enables input, starts music and calls SetData, which reads
- * GPMain.Instance.Career, fills the texts through SetFinalData, totals stars won against stars
- * required for the active rule, and updates the star display. The checkForCompletion flag carries
+ * GPMain.Instance.Career, fills the texts through SetFinalData, checks stars won against each tier
+ * requirement of the active rule, and updates the star display. The checkForCompletion flag carries
  * over between SetData calls, so a newly reached target can lead to the final stats popup later.
  * Leaving goes through LeaveMenu, from the continue button or from back, cancel or pause input.
  * LeaveMenu picks the next popup from the career's unlock flags and active rule.
@@ -224,8 +224,9 @@
 		}
 
 		/// <summary>
-		/// Fills the screen from the active career. It chooses the unlocked-items mode, computes
-		/// stars for the active rule's tiers and decides whether a new completion is recorded.
+		/// Fills the screen from the active career. It chooses the unlocked-items mode, tallies the
+		/// stars of the active rule's tiers and records a new completion only when every tier has
+		/// enough of its own.
 		/// </summary>
 		private void SetData()
 		{
@@ -257,20 +258,78 @@
 			CustomStage.CustomStageMain.Stage.GetSound().PlayMusicAsync(VO_AssetList.GetIDForID("Menu_Career_Finalstard"), 0, loop: true);
 			Database database = GPMain.Instance.GetDatabase();
 			CareerRule rule = database.GetCareerRule(career.ActiveRulesID, out var _tableIndex);
-			TierCompletionRequirementConditionData tierCompletionRequirementConditionData = null;
-			int starsWon = 0;
-			int starsRequired = 0;
-			// Only tier-completion-requirement conditions count. Each adds its starsRequired to
-			// the target and the stars won in its tier's club slots 1 to 3 to the total; missing
-			// slots are skipped. For example, conditions needing 5 and 4, with slots won 2, 3, 0
-			// and 1, 1, 1, give 9 required and 8 won.
+			CareerStarProgress starProgress = GetStarProgress(database, rule);
+			// Advances the career's tier and sets the titles, tips and music before the star
+			// display is updated.
+			SetFinalData();
+			// A target counts as newly met only when the OverallCompletionities entry at the
+			// current completed-group count is still false. That entry is then set, so the same
+			// index is not recorded twice. The target itself is met when every tier has its own
+			// required stars; a rule with no tier conditions is 0 of 0, which counts as met.
+			if (starProgress.IsComplete && !career.OverallCompletionities[career.NumStatGroupsCompleted])
+			{
+				career.OverallCompletionities[career.NumStatGroupsCompleted] = true;
+				// A newly met target also arms checkForCompletion. Every other case sets the stars
+				// directly.
+				_careerStarLevel.NextInvoke("SetStars", starProgress.StarsToShow, starProgress.StarsRequired);
+				checkForCompletion = true;
+			}
+			else
+			{
+				_careerStarLevel.SetStars(starProgress.StarsToShow, starProgress.StarsRequired);
+			}
+		}
+
+		/// <summary>
+		/// SetNextTier runs first. The texts then depend on whether any stat group is completed.
+		/// Returning careers get the league-unlocked welcome, subtitle, two info tips and the
+		/// completion music. A new career gets the new-career welcome and info, an empty second tip
+		/// and the other track. The league title is the current club's name in both cases.
+		/// </summary>
+		private void SetFinalData()
+		{
+			var career = GPMain.Instance.Career;
+			if (career == null)
+			{
+				LeaveMenu(null);
+				return;
+			}
+			career.SetNextTier();
+			if (career.NumStatGroupsCompleted > 0)
+			{
+				_welcomeTitle.SetTitle(LocId.IDS_CAREER_LEAGUEUNLOCKED_WELCOME);
+				_leagueTitle.SetTitle(career.getClubNameFromId(career.CurrentClubId));
+				_leagueTitle.SetSubTitle(LocId.IDS_CAREER_LEAGUEUNLOCKED_AVAILABLETITLE);
+				_leagueDescription.SetTip1(LocId.IDS_CAREER_LEAGUEUNLOCKED_INFO);
+				_leagueDescription.SetTip2(LocId.IDS_CAREER_LEAGUEUNLOCKED_INFO_CONTD);
+				CustomStage.CustomStageMain.Stage.GetSound().PlayMusicAsync(VO_AssetList.GetIDForID("Menu_Career_Completestard"), 0, loop: true);
+			}
+			else
+			{
+				_welcomeTitle.SetTitle(LocId.IDS_CAREER_LEAGUEUNLOCKED_NEWCAREER_WELCOME);
+				_leagueTitle.SetTitle(career.getClubNameFromId(career.CurrentClubId));
+				_leagueTitle.SetSubTitle(LocId.IDS_CAREER_LEAGUEUNLOCKED_FIRST_AVAILABLETITLE);
+				_leagueDescription.SetTip1(LocId.IDS_CAREER_LEAGUEUNLOCKED_NEWCAREER_INFO);
+				_leagueDescription.SetTip2(LocId.IDS_EMPTY);
+				CustomStage.CustomStageMain.Stage.GetSound().PlayMusicAsync(VO_AssetList.GetIDForID("Menu_Career_Finalstard"), 0, loop: true);
+			}
+		}
+
+		/// <summary>
+		/// Tallies each tier-completion-requirement condition of the rule on its own; other
+		/// condition types are ignored. A tier's stars are those won in its club slots 1 to 3, and
+		/// missing slots are skipped. Conditions needing 5 and 4, with 8 and 1 won, give 6 of 9.
+		/// </summary>
+		private CareerStarProgress GetStarProgress(Database database, CareerRule rule)
+		{
+			CareerStarProgress starProgress = new CareerStarProgress();
 			foreach (Condition completionCondition in rule.getCompletionConditions())
 			{
 				if (completionCondition.type == Constants.ConditionType.TIER_COMPLETION_REQUIREMENT)
 				{
-					tierCompletionRequirementConditionData = TierCompletionRequirementConditionData.Cast(completionCondition.data);
-					starsRequired += tierCompletionRequirementConditionData.starsRequired;
-					Tier tier = database.getTierFromAll(tierCompletionRequirementConditionData.tierId).tier;
+					TierCompletionRequirementConditionData requirement = TierCompletionRequirementConditionData.Cast(completionCondition.data);
+					Tier tier = database.getTierFromAll(requirement.tierId).tier;
+					int starsWon = 0;
 					for (int i = 1; i <= 3; i++)
 					{
 						Star tierClubsStarsInfo = tier.getTierClubsStarsInfo(i);
@@ -279,62 +338,10 @@
 							starsWon += tierClubsStarsInfo.starsWon;
 						}
 					}
+					starProgress.AddTier(starsWon, requirement.starsRequired);
 				}
 			}
-			// Advances the career's tier and sets the titles, tips and music before the star
-			// display is updated.
-			SetFinalData();
-			// A target counts as newly met only when the OverallCompletionities entry at the
-			// current completed-group count is still false. That entry is then set, so the same
-			// index is not recorded twice. A rule with no tier conditions sums to 0 of 0, which
-			// counts as met.
-			if (starsWon >= starsRequired && !career.OverallCompletionities[career.NumStatGroupsCompleted])
-			{
-				career.OverallCompletionities[career.NumStatGroupsCompleted] = true;
-				// A newly met target also arms checkForCompletion. Every other case sets the stars
-				// directly.
-				_careerStarLevel.NextInvoke("SetStars", starsWon, starsRequired);
-				checkForCompletion = true;
-			}
-			else
-			{
-				_careerStarLevel.SetStars(starsWon, starsRequired);
-			}
-		}
-
-		/// <summary>
-		/// SetNextTier runs first. The texts then depend on whether any stat group is completed.
-		/// Returning careers get the league-unlocked welcome, subtitle, two info tips and the
-		/// completion music. A new career gets the new-career welcome and info, an empty second tip
-		/// and the other track. The league title is the current club's name in both cases.
-		/// </summary>
-		private void SetFinalData()
-		{
-			var career = GPMain.Instance.Career;
-			if (career == null)
-			{
-				LeaveMenu(null);
-				return;
-			}
-			career.SetNextTier();
-			if (career.NumStatGroupsCompleted > 0)
-			{
-				_welcomeTitle.SetTitle(LocId.IDS_CAREER_LEAGUEUNLOCKED_WELCOME);
-				_leagueTitle.SetTitle(career.getClubNameFromId(career.CurrentClubId));
-				_leagueTitle.SetSubTitle(LocId.IDS_CAREER_LEAGUEUNLOCKED_AVAILABLETITLE);
-				_leagueDescription.SetTip1(LocId.IDS_CAREER_LEAGUEUNLOCKED_INFO);
-				_leagueDescription.SetTip2(LocId.IDS_CAREER_LEAGUEUNLOCKED_INFO_CONTD);
-				CustomStage.CustomStageMain.Stage.GetSound().PlayMusicAsync(VO_AssetList.GetIDForID("Menu_Career_Completestard"), 0, loop: true);
-			}
-			else
-			{
-				_welcomeTitle.SetTitle(LocId.IDS_CAREER_LEAGUEUNLOCKED_NEWCAREER_WELCOME);
-				_leagueTitle.SetTitle(career.getClubNameFromId(career.CurrentClubId));
-				_leagueTitle.SetSubTitle(LocId.IDS_CAREER_LEAGUEUNLOCKED_FIRST_AVAILABLETITLE);
-				_leagueDescription.SetTip1(LocId.IDS_CAREER_LEAGUEUNLOCKED_NEWCAREER_INFO);
-				_leagueDescription.SetTip2(LocId.IDS_EMPTY);
-				CustomStage.CustomStageMain.Stage.GetSound().PlayMusicAsync(VO_AssetList.GetIDForID("Menu_Career_Finalstard"), 0, loop: true);
-			}
+			return starProgress;
 		}
 
 		/// <summary>
@@ -442,6 +449,44 @@
 }
 namespace UserInterface.Menus.Career
 {
+	/// <summary>
+	/// Star progress over several tier requirements. Stars beyond a tier's own requirement never
+	/// make up for another tier.
+	/// </summary>
+	internal class CareerStarProgress
+	{
+		private int _starsWon;
+		private int _starsCounted;
+		public int StarsRequired { get; private set; }
+
+		/// <summary>
+		/// A tier counts at most its own requirement, so the counted stars reach the total only
+		/// when no tier falls short. With no tiers added this is true.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return _starsCounted >= StarsRequired; }
+		}
+
+		/// <summary>
+		/// All stars won once complete, as in 10 of 9. Until then only the counted stars, which
+		/// stay below StarsRequired.
+		/// </summary>
+		public int StarsToShow
+		{
+			get { return IsComplete ? _starsWon : _starsCounted; }
+		}
+
+		public void AddTier(int starsWon, int starsRequired)
+		{
+			_starsWon += starsWon;
+			_starsCounted += Math.Min(starsWon, starsRequired);
+			StarsRequired += starsRequired;
+		}
+	}
+}
+namespace UserInterface.Menus.Career
+{
 	public partial class CareerStarLevel : MovieClip, IFastAccess
 	{
 		public StatsStarsBase stars;
